When Open fails, nobody can tell why. Serial and FTDI exceptions are swallowed without their message. A failed FTDI device open leaves the port stuck in Opening. A VISA resource error escapes Open as an exception instead of the usual failure return. Failures should record their cause and leave the port Closed.

Today Open handles failures in three different ways. The serial branch wraps com.Open() in a bare catch that only sets OK to false. The user then gets "Open Failed" with no hint whether the port was busy, missing or refused. The FTDI branch also has a bare catch. When OpenByDescription reports a bad status, it returns 1 straight away, with no message of any kind, and openState stays at Opening. The VISA branch has no try at all. A bad resource string throws out of Open, after the Close call before it has already set openState to Closed.

I want every branch to end the same way: a debug line that names the cause, and a port state of Closed. Serial and FTDI exceptions keep setting OK to false, so they still reach the existing "Open Failed" box and return 1. Each now first writes "Open Error: ..." with the exception message, in the same style as the existing "Open Error: invalid comConnect" line. The FTDI status failure writes the device string and the FT_STATUS value, sets openState to Closed and returns 1. It deliberately shows no message box, because that path never showed one and callers may rely on it staying silent. The VISA open and timeout setup go inside a try. On failure the catch first writes the exception message, then disposes any half-made session and nulls it, the same way Close does. It then sets OK to false, so VISA joins the common failure path.

Besides the FTDI openState, the one change a caller will notice is the VISA case. A failing resource string no longer throws. Open now shows "Open Failed" and returns 1, like the serial path already does. Two comments become false and need rewording: the one that says the FTDI return leaves openState at Opening, and the one that says the VISA branch has no try block. Tests should pin down these cases. A wrong FTDI description returns 1 with openState Closed. A bogus VISA string returns 1 with openState Closed and mbSession null.

As an example, take an FTDI description that matches no device, where the driver reports FT_DEVICE_NOT_FOUND. Today Open returns 1 and openState reads Opening. After the change it still returns 1, but openState reads Closed and the debug output carries the device string and "status FT_DEVICE_NOT_FOUND". For a serial port held by another program, the box and the return of 1 stay the same. The debug output now also shows the port name and the exception text.

@@ -228,7 +228,7 @@
                         if (com.IsOpen) com.Close(); // reset it
                         com.Open();
                         }
-                    catch { OK = false; }
+                    catch (Exception e) { Debug.WriteLine("Open Error: " + Connect.ConnectString + ": " + e.Message); OK = false; }
                     break;
 
                 case ComUtilV3.eComTypes.FTDI:
@@ -245,9 +245,14 @@
                         {
                         if (ftdi.IsOpen) ftdi.Close(); // reset it
                         ftstatus = ftdi.OpenByDescription(Connect.ConnectString);
-                        // Returns at once: unlike the other failures, no message box appears and
-                        // openState stays Opening.
-                        if (ftstatus != FTDI.FT_STATUS.FT_OK) return 1;
+                        // Returns at once: unlike the other failures, no message box appears, but
+                        // the status is reported and openState goes back to Closed.
+                        if (ftstatus != FTDI.FT_STATUS.FT_OK)
+                            {
+                            Debug.WriteLine("Open Error: FTDI \"" + Connect.ConnectString + "\" status " + ftstatus);
+                            openState = E_OpenState.Closed;
+                            return 1;
+                            }
                         ftdi.SetBaudRate((uint)Connect.BPS);
                         ftdi.SetTimeouts(2000, 2000);// in msec
                         ftdi.SetDataCharacteristics((byte)FTDI.FT_DATA_BITS.FT_BITS_8, (byte)FTDI.FT_STOP_BITS.FT_STOP_BITS_1, (byte)FTDI.FT_PARITY.FT_PARITY_NONE);
@@ -256,15 +261,25 @@
                         ftdi.SetDTR(true);
                         ftdi.SetRTS(true);
                         }
-                    catch { OK = false; }
+                    catch (Exception e) { Debug.WriteLine("Open Error: FTDI exception: " + e.Message); OK = false; }
                     break;
 
                 case ComUtilV3.eComTypes.VISA:
                     Close();
-                    // Has no try block, so a failure to open the resource raises an exception out
-                    // of Open. The session timeout is a fixed 1000 ms, not cTimeOut.
-                    mbSession = (MessageBasedSession)ResourceManager.GetLocalManager().Open(Connect.ConnectString);
-                    mbSession.Timeout = 1000;
+                    // A failure to open the resource is reported like the other transports: the
+                    // session is dropped and Open returns 1. The session timeout is a fixed
+                    // 1000 ms, not cTimeOut.
+                    try
+                        {
+                        mbSession = (MessageBasedSession)ResourceManager.GetLocalManager().Open(Connect.ConnectString);
+                        mbSession.Timeout = 1000;
+                        }
+                    catch (Exception e)
+                        {
+                        Debug.WriteLine("Open Error: VISA \"" + Connect.ConnectString + "\": " + e.Message);
+                        if (mbSession != null) mbSession.Dispose(); mbSession = null;
+                        OK = false;
+                        }
                     break;
                 default:
                     OK = false;
